When assist item icons are loaded for a stage, an item can end up without an icon: its prefab may not come back from the bundle, or may lack the icon component. Today the stage config is handed over as if everything had worked, and the caller has to compare it with its own list to notice the gap.

Let a caller optionally ask to be told which requested item ids got no icon, before it receives the config. Each id should be reported once, in request order, and nothing reported when none is missing. Existing calls must behave as they do now.

GetAssistItemData stores its callback, config and item list in fields and asks for the prefabs in one batch. When the load returns, GetAssistAssetBundle gives conf.assistItemIcons a fresh dictionary, and an entry goes in only when the prefab name matches and GetComponent finds an OtoAssistItemIcon. When the component is null, nothing is added and nothing is said. A requested prefab that is absent from getItems has no key to match, so its item is left out just as quietly. The finished config then goes to the callback in every one of these cases.

So the caller receives a config that looks complete whether it is or not. The information exists at that moment, because this class holds both the requested list and the dictionary it has just filled, but it is dropped. A caller could work it out by keeping its own list and checking every id, yet that repeats knowledge which belongs here. A wrong prefab name in master data is the kind of mistake that probably shows up only as a blank spot in the stage.

I want an optional second callback, missingCallback, which takes a list of item ids. I make it a trailing parameter with a null default. The call in MusicInterface passes GetEventData, getConf and useAssistItemList, and those three arguments still compile and still lead to the same config callback. The field is assigned on every request, so a reused instance does not keep the reporter of an earlier one.

I considered putting the missing ids on OtoStageConf, but that type lives elsewhere and describes the stage, not how the loading went. I also considered collecting failures inside the matching loop, at the point where icon is null. That would catch only the prefabs that loaded without the component; a prefab that never arrived does not pass through that branch. Comparing the requested list with the finished dictionary covers both causes with one test, and it says exactly what a caller cares about: this id has no icon in the config.

Take a request for item 101 with prefab "icon_a" and item 102 with prefab "icon_b", where only "icon_a" comes back and carries the component. At present the dictionary holds 101, the config callback runs, and nothing mentions 102. With the new parameter supplied, CollectMissingItemIds walks the two entries, finds 101 in the dictionary and 102 not, and missingCallback receives a list holding only 102. The config callback then runs with the same dictionary as before. If both icons arrive, the collected list is empty and missingCallback is not called at all.

A second case is worth settling: items 201 and 202 both naming "icon_c". The break after Add means a prefab serves one entry and the search stops, so if 201 stands first, it gets the icon and 202 does not. I leave that assignment alone, because changing it would alter the config that present callers get. The report does name 202, which is accurate, since the config really has no icon for it. If the shared prefab lacks the component, both ids are reported. An id that stands twice in the list is reported once, thanks to the Contains check; that check is linear, but assist item lists are probably short.

Order matters in two ways. The ids follow the requested list, not the dictionary of loaded prefabs, so the result does not depend on how the bundle manager fills it. The report also runs before the config callback, so that a caller can pick a fallback before it starts to use the config. When the item list is null or empty the method returns early; nothing was requested, so nothing is missing, and only the config callback runs. I extend the comment there to say so.

One limit remains. The fields are shared, and the header already says that an instance should serve one request at a time. A missingCallback that starts another request on the same instance would overwrite the fields before the config callback is read, so the same rule applies to it. The header should mention the second callback and when it runs. What LoadPrefabs does when the whole bundle fails still has to be checked; if it never calls back, neither callback runs, as is already true of the existing one.

Tests should pin the 101 and 102 case, including that the report comes first, and a prefab that loads without OtoAssistItemIcon. They should also cover the shared prefab, a repeated id, and a complete load where missingCallback stays silent. An empty list should reach only the config callback. Finally, a three-argument call with a missing prefab should still deliver the config without an exception, which guards the null default.

@@ -1,8 +1,10 @@
 /*
  * Loads the assist item icon prefabs named in master data, attaches them to a stage config, then
- * hands the config to a callback. GetAssistItemData keeps the callback, config and list in fields
+ * hands the config to a callback. GetAssistItemData keeps the callbacks, config and list in fields
  * and starts one batch load from the "music/assist_item" bundle. GetAssistAssetBundle reads those
  * fields when the load returns, so one instance should serve one request at a time.
+ * An optional second callback runs before the first one and gets the ids of the requested items
+ * that ended up without an icon.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     /// </summary>
     private System.Action<OtoStageConf> callback;
     /// <summary>
+    /// アイコンを設定できなかったアイテムIDを返すコールバック(不要ならnull)
+    /// </summary>
+    private System.Action<List<int>> missingCallback;
+    /// <summary>
     /// 設定するデータ
     /// </summary>
     private OtoStageConf conf;
@@ -22,13 +28,20 @@
     /// 読み込むアイテムデータ
     /// </summary>
     private List<MstAssistItemData> assistDataList;
-    public void GetAssistItemData(System.Action<OtoStageConf> callback, OtoStageConf conf, List<MstAssistItemData> assistDataList)
+
+    /// <summary>
+    /// アシストアイテムのアイコンを読み込んで設定データに入れる
+    /// missingCallbackはアイコンの無いアイテムがある時だけ、callbackより先に呼ばれる
+    /// </summary>
+    public void GetAssistItemData(System.Action<OtoStageConf> callback, OtoStageConf conf, List<MstAssistItemData> assistDataList, System.Action<List<int>> missingCallback = null)
     {
         this.callback = callback;
         this.conf = conf;
         this.assistDataList = assistDataList;
+        this.missingCallback = missingCallback;
 
         // With no items the callback runs at once, and conf.assistItemIcons is left untouched.
+        // Nothing was requested, so nothing is reported as missing either.
         if (this.assistDataList == null || this.assistDataList.Count == 0)
         {
             if (this.callback != null)
@@ -49,6 +62,24 @@
         AppMgrs.assettBndle.LoadPrefabs(bundleName, prefabNames, GetAssistAssetBundle);
     }
 
+    /// <summary>
+    /// アイコンが設定されなかったアイテムIDをリクエスト順に集める
+    /// </summary>
+    private List<int> CollectMissingItemIds()
+    {
+        var missingItemIds = new List<int>();
+        foreach (var mst in assistDataList)
+        {
+            // An itemId that stands in the list more than once is reported once.
+            if (!conf.assistItemIcons.ContainsKey(mst.itemId) && !missingItemIds.Contains(mst.itemId))
+            {
+                missingItemIds.Add(mst.itemId);
+            }
+        }
+
+        return missingItemIds;
+    }
+
     private void GetAssistAssetBundle(Dictionary<string, GameObject> getItems)
     {
         conf.assistItemIcons = new Dictionary<int, OtoAssistItemIcon>();
@@ -62,6 +93,7 @@
                 if (mst.musicPrefabName == item.Key)
                 {
                     var icon = item.Value.GetComponent<OtoAssistItemIcon>();
+                    // Without the component no icon is set, and the item counts as missing below.
                     if (icon != null)
                     {
                         conf.assistItemIcons.Add(mst.itemId, icon);
@@ -71,6 +103,16 @@
             }
         }
 
+        // Report the gaps first, so the caller knows them before it uses the config.
+        if (missingCallback != null)
+        {
+            var missingItemIds = CollectMissingItemIds();
+            if (missingItemIds.Count > 0)
+            {
+                missingCallback(missingItemIds);
+            }
+        }
+
         if (callback != null)
         {
             callback(conf);
